Insert and Update on CPersonnelRaiseDeficit warn about an unknown pay item while their database transaction is still open, so locks on the raise-deficit rows last until somebody clicks OK. Tell the user about skipped items only once the save is committed: still one message per item, same wording and order. If the save fails and is rolled back, show just the database error. An Insert that hits a database error before its transaction has begun should report it and return false, as Update does, not throw. Return values otherwise stay the same.

The weak spot is the branch for a pay item that is not found. In both Insert and Update it calls MessageBox.Show from inside the loop, after BeginTransaction and before Tr.Commit. A message box waits for a person, so the length of the transaction depends on how soon somebody clicks OK. If the user has walked away, the transaction stays open until they come back.

Update has the worst of it. It runs spPersonnelRaiseDeficitDelete before the loop, so by the time the first box can appear the old group is probably already deleted but uncommitted. Whatever locks that delete takes are held while the box is up, and anyone else reading the same rows most likely waits. Insert builds up the same exposure with each item stored before the unknown one.

The reader makes it a little worse. In the not-found branch reader.Close() comes after the MessageBox call, so the check reader is also still open on SqlClient.sqlCon while the box is showing. That connection is shared, and a modal box still lets the application process events. Any other code that tries a command on it at that moment runs into a pending transaction and an open reader, and ADO.NET normally refuses both situations.

The cure is to separate finding a missing item from telling the user about it. The loop only remembers the CRaiseDeficit entry in a list, closes the reader and goes on. After Tr.Commit returns, I go through the list and show the boxes. Nobody is asked anything while the database is waiting, and the message is also more honest, because what it says was skipped is then final.

I consider checking every pay item before the transaction begins, which would also keep the boxes out of it. That moves the check away from the insert, so an item could vanish from tblPayItems between the two, and it changes what the transaction covers. Collecting inside the loop keeps the check and the insert under the same transaction and moves only the user interface part.

Making that correction twice is unattractive. Update carries its own version of the loop: the same query on tblPayItems, the same spPersonnelRaiseDeficitInsert arguments and the same branch for a missing item. The real differences are the delete at the start and the byte passed to ExceptionMessage, 60 for Insert and 10 for Update. So I let both go through one private method, Save, which takes those two things as parameters, and the order of commit and message is then decided in one place.

I keep Insert's loop as the body of Save and drop Update's, since moving the former would only create churn. The delete goes in behind a condition, right after both commands get their transaction and before the first item. It refills the same sqlCom through MakeProcedure that the inserts use next, which is exactly how Update already works, so the sequence of procedure calls on that command is unchanged for an update.

Take an Update with EditId set to person "17" and 1 June 2024, and three entries with pay items "1", "99" and "3", where "99" does not exist. Under the present lines the delete runs, "1" is inserted, and the box for "99" stops everything with the transaction and reader open. Only after OK is "3" inserted, then the commit happens and true comes back. Under the new lines the delete and the inserts of "1" and "3" run without a pause, the commit follows, then the box for "99" appears, and the result is still true.

Now take an Insert with "99" followed by "1", where storing "1" raises a SqlException. Today the user first dismisses the box for "99", then the rollback happens and the database error is reported with 60. With the new order the exception leaves the loop before any box, so there is a rollback, one error report and false. Losing the first message is deliberate: nothing was saved, so singling out one entry as skipped would mislead.

The error path needs care too. Insert's handler calls sqlCom.Transaction.Rollback(), but if BeginTransaction itself raises the SqlException, sqlCom has no transaction yet and the handler dies with a NullReferenceException. The database error is then never reported. Update avoids this by declaring Tr as null outside the try and testing it before the rollback. The shared method has to adopt that form, so Insert now reports the error and returns false.

For the same reason I create both commands inside the try, as Update does today. If reaching SqlClient.sqlCon can raise a SqlException, which I have not checked, Update already turns it into a report and false, and that must not regress just because it now shares code with Insert. A server that has already ended the transaction before Rollback is called is a different matter, and I leave that alone.

Return values keep their meaning. Out still turns true only when an insert has run, and showing the messages later does not touch it. An empty collection commits an empty transaction, shows nothing and returns false. An Update in which every pay item is unknown still commits its delete and returns false. That is a debatable rule, but it is the documented one, and altering it would be a separate decision about what an edit means.

Callers need no change. The raise-deficit form fills PersonnelId, RunDate, cRaiseDeficit and, for an edit, EditId, and then returns the result of Insert or Update directly; both keep their public signatures. The message text is still PayItemDesc, a space and the msgPayItem1 resource, one box per entry in collection order. The list needs System.Collections.Generic, and two comments need correcting: the header, and the Insert example that puts the message before the inserts.

Tests should pin the database side first: an Insert with one unknown and one known pay item returns true and stores only the known one, and an Update that fails on a later item leaves the old group in place and returns false. The order of message and commit is harder, because MessageBox.Show is called directly and blocks an automated run. I would check it by hand, by leaving the box open and reading the saved rows over a second connection, which should return them immediately.

@@ -2,13 +2,15 @@
  * Keeps a person's raise-deficit entries for one run date and writes them to
  * tblPersonnelRaiseDeficit through stored procedures on the shared SqlClient connection. Fetch
  * lists the distinct person, run date and calculation groups for one person, newest first. Insert
- * and Update walk cRaiseDeficit inside one transaction, checking each item's pay item against
- * dbGeneralData.dbo.tblPayItems and inserting only those found; Update first deletes the rows
- * selected by EditId. Delete hands EditId to SqlClient.DeleteMethod with
+ * and Update share Save, which walks cRaiseDeficit inside one transaction, checking each item's pay
+ * item against dbGeneralData.dbo.tblPayItems and inserting only those found; for Update it first
+ * deletes the rows selected by EditId. Items not found are named to the user after the commit.
+ * Delete hands EditId to SqlClient.DeleteMethod with
  * PayManagementDatabase.ConnectionString instead of the shared connection. PersonnelId, RunDate
  * and cRaiseDeficit must be set before Insert or Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -110,22 +112,44 @@
         /// <summary>
         /// Returns true when at least one item was inserted, false on a SqlException or when every
         /// pay item was missing. Example: three items where only the first pay item is unknown give
-        /// one message, two inserts, a commit and true. Skipped items do not stop the commit.
+        /// two inserts, a commit, one message and true. Skipped items do not stop the commit.
         /// </summary>
         public Boolean Insert()
         {
-            SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
-            SqlCommand sqlCom1 = new SqlCommand("", SqlClient.sqlCon);
+            return Save(false, 60);
+        }
+
+        /// <summary>
+        /// Does the work of Insert and Update in one transaction. DeleteFirst removes the rows
+        /// named by EditId before the items are inserted; State is handed to
+        /// SqlClient.ExceptionMessage when a SqlException undoes the save. Pay items that are not
+        /// found are collected and shown only after the commit, so a failed save shows none.
+        /// </summary>
+        private Boolean Save(bool DeleteFirst, byte State)
+        {
+            List<CRaiseDeficit> Missing = new List<CRaiseDeficit>();
+            SqlTransaction Tr = null;
             SqlDataReader reader;
             bool Out = false;
             try
             {
+                SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+                SqlCommand sqlCom1 = new SqlCommand("", SqlClient.sqlCon);
                 sqlCom.CommandType = CommandType.StoredProcedure;
                 // Both commands are enlisted because ADO.NET rejects a command on a connection
                 // with a pending local transaction unless that command carries the transaction.
-                SqlTransaction Tr = SqlClient.sqlCon.BeginTransaction();
+                Tr = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = Tr;
                 sqlCom1.Transaction = Tr;
+
+                if (DeleteFirst)
+                {
+                    // Deletes by EditId rather than by the current PersonnelId and RunDate, so
+                    // EditId must name the group being edited before Update is called.
+                    sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelRaiseDeficitDelete", new string[] { "@PersonnelId", "@Criteria1" }, new object[] { EditId[0], EditId[1]});
+                    sqlCom.ExecuteNonQuery();
+                }
+
                 for (int i = 0; i < _cRaiseDeficit.Count; i++)
                 {
 
@@ -149,20 +173,25 @@
                     }
                     else
                     {
-                        // A missing pay item is reported to the user and skipped, and the loop
-                        // continues with the next item.
-                        MessageBox.Show(((CRaiseDeficit)_cRaiseDeficit[i]).PayItemDesc + " " + rm.GetString("msgPayItem1"));
+                        // A missing pay item is skipped and the loop continues with the next item.
+                        // The user is told after the commit, because a message box waits for an
+                        // answer and would keep the transaction open meanwhile.
+                        Missing.Add((CRaiseDeficit)_cRaiseDeficit[i]);
                         reader.Close();
                     }
                 }
                 Tr.Commit();
+                foreach (CRaiseDeficit Item in Missing)
+                    MessageBox.Show(Item.PayItemDesc + " " + rm.GetString("msgPayItem1"));
                 return Out;
                
             }
             catch (SqlException Ex)
             {
-                sqlCom.Transaction.Rollback();
-                SqlClient.ExceptionMessage(Ex.Number, new byte[] { 60 });
+                // Tr is still null when the exception came before the transaction began.
+                if (Tr != null)
+                    Tr.Rollback();
+                SqlClient.ExceptionMessage(Ex.Number, new byte[] { State });
                 return false;
             }
         }
@@ -175,58 +204,7 @@
         /// </summary>
         public Boolean Update()
         {
-            bool Out = false;
-            SqlCommand sqlCom;
-            SqlCommand sqlCom1;
-            SqlTransaction Tr = null;
-            try
-            {
-                sqlCom = new SqlCommand("", SqlClient.sqlCon);
-                sqlCom1 = new SqlCommand("", SqlClient.sqlCon);
-                sqlCom.CommandType = CommandType.StoredProcedure;
-                Tr = SqlClient.sqlCon.BeginTransaction();
-                sqlCom.Transaction = Tr;
-                sqlCom1.Transaction = Tr;
-
-                // Deletes by EditId rather than by the current PersonnelId and RunDate, so EditId
-                // must name the group being edited before Update is called.
-                sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelRaiseDeficitDelete", new string[] { "@PersonnelId", "@Criteria1" }, new object[] { EditId[0], EditId[1]});
-                sqlCom.ExecuteNonQuery();
-
-                SqlDataReader reader;
-                for (int i = 0; i < _cRaiseDeficit.Count; i++)
-                {
-                    sqlCom1.CommandText = "Select * From dbGeneralData.dbo.tblPayItems Where Id=@PayItem";
-                    sqlCom1.Parameters.Clear();
-                    sqlCom1.Parameters.AddWithValue("@PayItem", (object)((CRaiseDeficit)_cRaiseDeficit[i]).PayItem ?? DBNull.Value);
-                    reader = sqlCom1.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        reader.Close();
-                        sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelRaiseDeficitInsert", new string[] { "@PersonnelId", "@RunDate", "@AdjustDate", "@PayItem", "@Value", "@Time" }
-                                                                  , new object[] { _PersonnelId, _RunDate, Methods.setValue(((CRaiseDeficit)_cRaiseDeficit[i]).AdjustDate,null), ((CRaiseDeficit)_cRaiseDeficit[i]).PayItem, ((CRaiseDeficit)_cRaiseDeficit[i]).Value, ((CRaiseDeficit)_cRaiseDeficit[i]).Time });
-                        sqlCom.ExecuteNonQuery();
-                        Out = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(((CRaiseDeficit)_cRaiseDeficit[i]).PayItemDesc + " " + rm.GetString("msgPayItem1"));
-                        reader.Close();
-                    }
-                }
-                Tr.Commit();
-                return Out;
-                
-            }
-            catch (SqlException Ex)
-            {
-                // This handler rolls back the open transaction.
-                if (Tr != null)
-                    Tr.Rollback();
-                SqlClient.ExceptionMessage(Ex.Number, new byte[] { 10 });
-                return false;
-            }
-
+            return Save(true, 10);
         }
         /// <summary>
         /// EditId must already name the rows to remove; the result comes straight from
